When a catalog is posted to two targets in one run, trouble with one of them spoils the other. If the check-in or the Civil export throws, the rest of the run is abandoned: the remaining target is never tried and the results dialog never opens, so the user does not learn what was posted. Worse, the draft is removed once the check-in succeeds, even when the Civil post failed. Wanted: a check-in or export that throws counts as a failed post with a log to open, the run carries on, and the draft survives a failed Civil post.

The run has a fixed order: the check-in comes first, then the Civil post, then the results dialog, then the draft cleanup. All but the cleanup sit inside one try, and its catch logs the exception through collproc and falls through to the cleanup check. That suits a failure in the wizard, but it is too coarse for the two posts, which are independent pieces of work with outcomes of their own.

The check-in is protected only by a finally that closes the progress window. If it throws, control leaves for the outer catch, so the Civil block is skipped even when IsPostToCivilEnabled is true. Both export calls are equally bare. A throw from either one jumps over the code that adds a CheckInDefinition for the Civil target, and over the dialog as well.

The second half of the problem is the condition on the cleanup. It tests BuildCatalogDlg.CatalogIsPosted and nothing else, and that flag speaks only for the check-in. The Civil outcome lives in a local called civilPost, which shapes the result entry and then goes out of scope. Nothing carries it to the place where the draft is thrown away.

Take a run with both targets where the check-in succeeds and the gravity export returns 1. The present lines compute civilPost as false and choose the text "Post gravity pipes to Civil failed!", yet the cleanup still sees CatalogIsPosted as true and calls RemoveDraftCatalog.CleanRequest. The user reads about a failure while the draft probably needed for a retry is being removed. With the new lines, the same status leaves civilPostOutstanding true and the cleanup is skipped.

Now let the same export throw instead. Today there is no result entry at all: the exception is logged, the draft goes, and the user has no summary. With my lines the status stays at its starting value of -1. The existing test, which treats 1 or anything below zero as failure, then gives civilPost false, and the ordinary failure path adds the result. A status of 2 still gives civilPost true and isWarning true, so the draft is cleaned after a successful check-in exactly as before.

I want the cleanup to depend on something that is safe by default. A flag meaning "the Civil post failed" would stay false if an exception struck before the export was reached, for instance while a path is being built, and the draft would be lost again. So civilPostOutstanding becomes true as soon as the Civil block is entered and is lowered only by a success or a deliberate skip. It has to be declared ahead of the outer try, because the cleanup sits after the catch.

The deliberate skip needs care. When skipCivilExport is true, probably because the user declined to overwrite an existing file, nothing has failed. Holding back the draft in that case would change a result nobody wants changed, so the flag takes the value of !skipCivilExport just before the export is considered. A skip therefore leaves the cleanup depending on the check-in alone, as it does now.

For the pressure export I hold the outcome in three locals that start out describing a failure: errorCode at -1, civilPost false and isWarning false. They are replaced only once the call has returned a status. I avoid inventing a CivilExportStatus value for the exception, since that type belongs elsewhere and a made-up member could be misread there. The result entry takes an integer code anyway, and the present code already casts to one.

The value -1 gets a named constant because both export branches use it and the sign matters: the gravity branch already reads negative numbers as failure. It may coincide with a status the exporter returns itself. That is acceptable, because both mean the post did not happen and the log entry tells them apart. Whether the results dialog gives any particular code a special meaning still has to be checked.

When a post throws, the log worth opening is the one that collproc writes, because that is where the exception goes. The exporter's own log may be missing or stale. So the error entry points at saveerrlog in that case, for the check-in and for both exports, while a reported warning or failure keeps its present path. One thing to check is whether collproc writes its entries at once or only on disposal, since the dialog opens before it is disposed.

The check-in gets a catch between its try and its finally, so the progress window still closes. The handler sets CatalogIsPosted to false explicitly, which makes it plain that a thrown check-in never permits cleanup, whatever the flag held. It then adds an entry under "IW". I add no CheckInDefinition there, because the check-in receives the results list itself and probably fills it; the dialog should therefore be checked with an empty list and one error entry.

Another approach would be to move the whole Civil block into a method with a single try around it. That would also cover the path building before the export, but it shifts a great deal of code for a small gain. Narrow handlers around the calls that do the real work are enough. An exception elsewhere in the block still reaches the outer catch, where the outstanding flag now protects the draft, although the results dialog is still missed in that rarer case.

For callers the command looks the same. The context menu runs ValidateBuildCatalog.Execute(null), and the signature does not move. What a user does notice is that a thrown check-in is now followed by the Civil post if one was requested, including any question that post asks, and that the results dialog opens after a thrown check-in or export. The comments on the outer catch and the cleanup, as well as the opening description, need to say this too.

Tests should pin down the combinations, with the check-in and the exporters replaced by stand-ins if they can be isolated. A successful check-in with gravity statuses 0, 2 and 3 cleans the draft; with 1, with -1 or with an exception it does not. The pressure branch needs the same for OK, WarnConverter, another status and an exception, plus a skipped export that still cleans. Finally, a check-in that throws must still reach the Civil export, produce exactly one "IW" entry and leave the draft alone.

@@ -3,7 +3,9 @@
  * main one, ValidateBuildCatalogCmd, runs one pass through these steps: save the template, then
  * let the user pick families and review validation and build reports in a loop between two
  * dialogs, then post to InfraWorks, Civil 3D or both, show a results dialog, and remove the draft
- * when the post succeeded. The other commands with a body hand their parameter to a helper call.
+ * when the check-in succeeded and no requested Civil post failed. A check-in or export that throws
+ * counts as a failed post and does not end the run. The other commands with a body hand their
+ * parameter to a helper call.
  * CatalogBuilderCommands exposes one instance of each command. It also holds the one shared
  * validate-dialog reference, which ValidateBuildCatalogCmd closes and clears before opening its
  * own dialogs.
@@ -29,7 +31,15 @@
     /// </summary>
     public class ValidateBuildCatalogCmd : BuildCatalogCmdBase
     {
+        // Error code reported for a Civil export that throws, since there is no status to report
+        // then. It is negative so that it reads as a failure, like the negative statuses of the
+        // gravity export.
+        private const int kCivilExportThrewCode = -1;
+
         /// <summary>
+        /// Runs one save, select, validate and post pass. A check-in or export that throws is
+        /// recorded as a failure of its own target, so the run still goes on to the other target
+        /// and to the results dialog.
         /// Stops early when the user declines to save, when the template is still modified after
         /// saving, when either wizard dialog cancels, or when the user refuses to overwrite an
         /// existing Civil 3D sqlite file and no InfraWorks post was requested.
@@ -94,6 +104,11 @@
                         CatalogBuilderCommands.BuildCatalogValidateDlg = null;
                     }
 
+                    // True from the start of a requested Civil post until that post succeeds or is
+                    // skipped by the user. Declared outside the try so that the draft cleanup below
+                    // can read it after an exception too.
+                    bool civilPostOutstanding = false;
+
                     try
                     {
                         //select FamilyIds
@@ -197,6 +212,19 @@
                                     });
                                 }
                             }
+                            catch (Exception exc)
+                            {
+                                // A check-in that throws is a failed post of this target only; the
+                                // Civil post and the results dialog still follow. The exception goes
+                                // to the save log, so the log entry points there.
+                                BuildCatalogDlg.CatalogIsPosted = false;
+                                collproc.LogException(exc);
+                                errorLogList.Add("IW", new BuildCatalog.LogListDefinition()
+                                {
+                                    ModelName = "log file",
+                                    LogPath = saveerrlog
+                                });
+                            }
                             finally
                             {
                                 progress.Close();
@@ -205,6 +233,10 @@
 
                         if (validateBuildPublishDialog.IsPostToCivilEnabled)
                         {
+                            // Raised before any work is done, so an exception anywhere in this
+                            // block keeps the draft.
+                            civilPostOutstanding = true;
+
                             if (isCivilDomain) // cures
                             {
                                 // (Requirement 3543): We want to post shapes to unique sqlite table per each Civil 3D catalog,
@@ -235,17 +267,39 @@
                                     }
                                 }
 
+                                // A skipped export is the user's choice and not a failed post, so it
+                                // leaves nothing outstanding.
+                                civilPostOutstanding = !skipCivilExport;
+
                                 if (!skipCivilExport)
                                 {
                                     //Do export
                                     string civilLogPath = String.Empty;
-                                    // civilLogPath is filled through the ref parameter and then
-                                    // used for the warning or error log entry.
-                                    var exportstatus = CatalogExportToCivil3D.ExportPressureSelectionToCivil3D(validateBuildPublishDialog.PSettings, validateBuildPublishDialog.SelectedFamilyList, ref civilLogPath);
-                                    // WarnConverter counts as success but also adds a warning log;
-                                    // OK adds no log entry; every other status is a failure with
-                                    // an error log entry.
-                                    bool civilPost = exportstatus == CivilExportStatus.OK || exportstatus == CivilExportStatus.WarnConverter;
+                                    // These values describe a failed post; they are replaced only
+                                    // when the export returns a status.
+                                    int errorCode = kCivilExportThrewCode;
+                                    bool civilPost = false;
+                                    bool isWarning = false;
+                                    try
+                                    {
+                                        // civilLogPath is filled through the ref parameter and then
+                                        // used for the warning or error log entry.
+                                        var exportstatus = CatalogExportToCivil3D.ExportPressureSelectionToCivil3D(validateBuildPublishDialog.PSettings, validateBuildPublishDialog.SelectedFamilyList, ref civilLogPath);
+                                        // WarnConverter counts as success but also adds a warning
+                                        // log; OK adds no log entry; every other status is a
+                                        // failure with an error log entry.
+                                        isWarning = exportstatus == CivilExportStatus.WarnConverter;
+                                        civilPost = exportstatus == CivilExportStatus.OK || isWarning;
+                                        errorCode = (int)exportstatus;
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        // The exception goes to the save log, so the error log
+                                        // entry points there.
+                                        collproc.LogException(exc);
+                                        civilLogPath = saveerrlog;
+                                    }
+                                    civilPostOutstanding = !civilPost;
                                     string civilErrorMsg = (civilPost ? "Post pressure pipes to Civil succeed!" : "Post pressure pipes to Civil failed!");
                                     results.Add(new CheckInDefinition()
                                     {
@@ -253,10 +307,10 @@
                                         CheckInPath = System.IO.Path.Combine(validateBuildPublishDialog.PSettings.CivilContentLocation, (CurrentCatalogTemplate.Template.Settings.SizeUnit == Enumeration.NominalDiameter.Units.Imperial) ? "Imperial" : "Metric"),
                                         LibType = FilePathUtils.ContentLibType.CivilLibrary,
                                         Success = civilPost,
-                                        ErrorCode = (int)exportstatus,
+                                        ErrorCode = errorCode,
                                         ErrorMessage = civilErrorMsg
                                     });
-                                    if (exportstatus == CivilExportStatus.WarnConverter)
+                                    if (isWarning)
                                     {
                                         warningLogList.Add("Civil", new BuildCatalog.LogListDefinition()
                                         {
@@ -278,11 +332,24 @@
                             {
                                 // The gravity export returns a plain int status instead of a
                                 // CivilExportStatus.
-                                int exportstatus = CatalogExportToCivil3D.ExportNormalSelectionToCivil3D(validateBuildPublishDialog.PSettings, validateBuildPublishDialog.SelectedFamilyList);
+                                int exportstatus = kCivilExportThrewCode;
+                                bool exportThrew = false;
+                                try
+                                {
+                                    exportstatus = CatalogExportToCivil3D.ExportNormalSelectionToCivil3D(validateBuildPublishDialog.PSettings, validateBuildPublishDialog.SelectedFamilyList);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // exportstatus keeps its negative start value, which the checks
+                                    // below read as a failure.
+                                    exportThrew = true;
+                                    collproc.LogException(exc);
+                                }
                                 // Status codes: 1 and negative values mean failure. 2 and 3 are
                                 // successes that carry warnings. Every other value counts as success.
                                 bool civilPost = !(exportstatus == 1 || exportstatus < 0);
                                 bool isWarning = exportstatus == 2 || exportstatus == 3;
+                                civilPostOutstanding = !civilPost;
                                 string civilErrorMsg = (civilPost ? "Post gravity pipes to Civil succeed!" : "Post gravity pipes to Civil failed!");
 
                                 //(Requirement 3282) If the source post file contains more than 1 *.LCGP file, Toolset should support post all *.LCGP files to Civil 3D.
@@ -299,7 +366,9 @@
                                 string templatefullpath = TemplateInfo.TemplateFilePath;
                                 string catalogname = Path.GetFileNameWithoutExtension(templatefullpath);
                                 string postLogName = Path.GetFileNameWithoutExtension(templatefullpath) + ".html";
-                                string civilLogPath = Path.Combine(Path.GetDirectoryName(templatefullpath), catalogname, postLogName);
+                                // An exception from the export is in the save log, not in the
+                                // export's own html log.
+                                string civilLogPath = exportThrew ? saveerrlog : Path.Combine(Path.GetDirectoryName(templatefullpath), catalogname, postLogName);
 
                                 // Statuses 2 and 3 count as successes, so the else branch is
                                 // reached only for failures.
@@ -336,15 +405,17 @@
                     }
                     catch (Exception exc)
                     {
-                        // Exceptions anywhere in the wizard or the posts are logged through
+                        // The check-in and the export calls handle their own exceptions above. Any
+                        // other exception in the wizard or around the posts is logged through
                         // collproc instead of being rethrown, and execution moves on to the
                         // cleanup check.
                         collproc.LogException(exc);
                     }
 
-                    // CatalogIsPosted is set from the post result above. Only after a post that
-                    // succeeded is the draft for this catalog removed.
-                    if (BuildCatalogDlg.CatalogIsPosted)
+                    // CatalogIsPosted is set from the check-in result above. The draft for this
+                    // catalog is removed only when the check-in succeeded and no requested Civil
+                    // post is left undone, so a failed Civil post can be retried from the draft.
+                    if (BuildCatalogDlg.CatalogIsPosted && !civilPostOutstanding)
                     {
                         // Finds the recent-template entry by catalog name, configured schema type
                         // and model name, and hands it to the draft cleanup.
